Entering a very long period in the account amount dialog goes wrong. A period in years, months or days that runs past the last date the platform supports ends in an unhandled exception on OK. A huge number of weeks can even be accepted and stored with an end date a few days after the start. Such periods should get the usual "valid value" message, with focus on the period box and nothing written. The rules for splitting the amount also exist twice, once for new rows and once for existing ones, and should exist once so they cannot drift apart. Figures for ordinary periods must not change.

The dialog takes a total and a period, and works out an end date plus yearly, monthly, weekly and daily figures. btnOK_Click checks only that the period parses as an int and is at least 1. There is no upper limit, and the end date is worked out later, inside Save or Edit, where no one is prepared for it to fail.

The failure itself is simple. In the year case the code calls AddYears on the start date, in the month case AddMonths, and in the other two AddDays. All of these throw ArgumentOutOfRangeException when the result lies beyond what DateTime can hold. Nothing between the OK handler's period check and those calls catches it, so the exception leaves the click handler. The user probably sees the generic error window of Windows Forms, or loses the program, over what is just a bad number in a text box.

The week case has a second and quieter fault. It passes theperiod * 7 to AddDays, and both operands are int, so the product is formed in int arithmetic before it becomes a double. In the default unchecked context that product wraps. Most wrapped values are still far out of range and throw, but some land near zero and give an end date that looks plausible.

Take 613566757 weeks and an amount of 1200. The true product is 4294967299, which wraps to 3, so today the end date is three days after the start and no error appears. The day count is computed separately from the double week, so it does hold 4294967299, and the monthly figure rounds to 0.00. The dates and the figures then describe two different periods. With 7.0 as the factor the product stays a double, AddDays rejects it, and the user gets the message.

For the louder fault, take a start date in 2024 and 9000 years. AddYears would have to reach the year 11024, so today it throws. Under the new code the same call throws, but inside a try block in btnOK_Click. The handler sets lblErrMsg to the same text it uses for an unparsable period, puts focus on tPeriod and returns before AccountAmountID is even tested, so neither the insert nor the update is attempted.

The other half of the problem is that the arithmetic exists twice. The comment on Edit says outright that it repeats the calculation in Save, and it carries its own switch, its own date arithmetic and its own four divisions. If I repaired only the week product and the error handling in place, I would have to do it in both, and the next person to touch the rules would face the same chore. A new row and an updated row could then disagree for identical input.

So I turn the body of the existing calculation into one method, splitAmount, and let Save and Edit do only the writing. The OK handler calls it once, after the period check and before it decides between the two. That order matters, because it puts the only step that can reject a period at a point where the handler can still show a message and keep the dialog open.

The results have to travel from splitAmount to whichever writer runs. I considered a small result class or a string of out parameters. The form already has a pattern for this, though: Amount is a field filled by validateInput and read afterwards by Save and Edit. I follow it and make theperiod, fromdate, todate and the four rounded figures fields under their present names. Whatever follows the connection check in both methods can then keep referring to those names. The cost is an ordering rule, which I state in the comment above the fields.

I also considered a fixed upper limit on the period instead of catching the exception. It would need a different bound for each unit, and the right bound depends on the start date: from 1 January 2024, 7975 years still ends in 9999, while 7976 does not fit. DateTime already knows that boundary exactly. Letting it decide and catching only ArgumentOutOfRangeException is shorter and cannot be off by one. I keep the catch that narrow so that any other failure in the calculation still surfaces and is not blamed on the period.

The silent guards at the top of Save and Edit, which parse the period again and return without a word, lose their purpose. The handler now parses straight into the field, and neither writer reads the text box itself. Keeping a second check would only preserve a path where nothing is written and nothing is said. The handler's condition is otherwise as it is now: text that does not parse, or a value below 1, gives the message.

ReturnValue needs some care, because mcSubFormAccountList.cs copies it into a grid cell after using the dialog. I leave its assignment in Save and Edit, ahead of the connection check, so it still carries the monthly figure even when the database cannot be reached. Because a rejected period returns before either method is called, it cannot disturb the value. If splitAmount stops halfway, fromdate may already hold the new start date, but the next press of OK works everything out again before any write.

For ordinary input nothing moves. An amount of 1200 over 1 year starting 1 January 2023 spans 365 days, so the present lines give 1200 per year, 100 per month, 23.01 per week and 3.29 per day, and the new ones give the same, since the divisions and the rounding to two decimals are untouched. For 2 weeks the factor 7.0 gives 14 days, which is exactly the value the int product gives once it is converted.

The comments need attention as well. The one in the load handler says that Save and Edit switch on the combo index, which is no longer so, and it should name splitAmount. The comment at the period check says both methods repeat the check, and the summary of Edit says that it repeats the calculation. Left alone, each would send a reader looking for code that is gone.

A test, manual or automated, should pin four things. The 1200 over one year case should give the same four figures through an insert and through an update. 9000 years should show the message, leave focus on the period and write no row. 613566757 weeks should do the same and never store an end date three days out. Finally, correcting the period after such a rejection and pressing OK again should write the row with the corrected dates and figures, which shows that nothing stale survives in the fields.

@@ -26,6 +26,14 @@
         decimal Amount;
 
         /// <summary>
+        /// Period parsed by btnOK_Click, and the dates and rounded figures splitAmount works out
+        /// from it; Save and Edit write them, so splitAmount must run before either.
+        /// </summary>
+        int theperiod;
+        DateTime fromdate, todate;
+        decimal yearvalue, monthvalue, weekvalue, dayvalue;
+
+        /// <summary>
         /// AccountID is stored before InitializeComponent, and Language.Set runs after it so the
         /// controls it translates already exist.
         /// </summary>
@@ -39,7 +47,7 @@
         private void frmAccountAmount_Load(object sender, EventArgs e)
         {
             lblErrMsg.Text = string.Empty;
-            // The order Year, Month, Week, Day fixes indices 0 to 3, which Save and Edit switch on
+            // The order Year, Month, Week, Day fixes indices 0 to 3, which splitAmount switches on
             // and which is saved as PaymentType. Year stays selected when init finds no row.
             cmbPeriod.Items.Add(Language.Get("Year", "Year"));
             cmbPeriod.Items.Add(Language.Get("Month", "Month"));
@@ -93,15 +101,26 @@
                     DialogResult = DialogResult.Cancel;
                     return;
                 }
-                int period;
-                // The period is checked here so the user sees an error; Save and Edit repeat the
-                // check but return silently.
-                if (!int.TryParse(tPeriod.Text.Trim(), out period) || period < 1)
+                // The period is checked here so the user sees an error; splitAmount, Save and Edit
+                // rely on it being 1 or more.
+                if (!int.TryParse(tPeriod.Text.Trim(), out theperiod) || theperiod < 1)
                 {
                     lblErrMsg.Text = Language.Get("PleaseInputAValidValue", Resources.PleaseInputAValidValue);
                     tPeriod.Focus();
                     return;
                 }
+                // Runs before anything is written, so a period that ends later than DateTime can
+                // hold is reported like any other bad period and the dialog stays open.
+                try
+                {
+                    splitAmount();
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    lblErrMsg.Text = Language.Get("PleaseInputAValidValue", Resources.PleaseInputAValidValue);
+                    tPeriod.Focus();
+                    return;
+                }
                 // AccountAmountID below 1 means init loaded no row.
                 if(AccountAmountID<1)
                 {
@@ -156,21 +175,13 @@
 
         /// <summary>
         /// Converts the period into year, month, week and day counts, divides Amount by each, and
-        /// inserts a new row.
-        /// </summary>
-        private void Save()
-        {
-            int theperiod = 0;         
-            if (!int.TryParse(tPeriod.Text.Trim(), out theperiod))
-            {
-                return;
-            }
-            if (theperiod < 1)
-            {
-                return;
-            }
-            DateTime fromdate = dtStartDate.Value;
-            DateTime todate = fromdate;
+        /// leaves the results in the fields that Save and Edit write. Throws
+        /// ArgumentOutOfRangeException when the period ends later than DateTime can hold.
+        /// </summary>
+        private void splitAmount()
+        {
+            fromdate = dtStartDate.Value;
+            todate = fromdate;
             double year = 0.0;
             double month = 0.0; 
             double week = 0.0;
@@ -195,7 +206,8 @@
                     week = day / 7;
                     break;
                 case 2:
-                    todate=todate.AddDays(theperiod*7);
+                    // 7.0 makes a huge period go out of range; an int product could wrap round.
+                    todate=todate.AddDays(theperiod*7.0);
                     week =theperiod;
                     day = week * 7;
                     month = day / 30;
@@ -211,10 +223,17 @@
             }
             // Example: Amount 1200 over 1 year of 365 days gives year 1200, month 100, week
             // 1200/52.14 = 23.01 and day 3.29. Math.Round on decimal rounds midpoints to even.
-            decimal yearvalue = Math.Round( Amount / Convert.ToDecimal(year),2);
-            decimal monthvalue = Math.Round(Amount / Convert.ToDecimal(month),2);
-            decimal weekvalue = Math.Round(Amount / Convert.ToDecimal(week),2);
-            decimal dayvalue = Math.Round(Amount / Convert.ToDecimal(day),2);
+            yearvalue = Math.Round( Amount / Convert.ToDecimal(year),2);
+            monthvalue = Math.Round(Amount / Convert.ToDecimal(month),2);
+            weekvalue = Math.Round(Amount / Convert.ToDecimal(week),2);
+            dayvalue = Math.Round(Amount / Convert.ToDecimal(day),2);
+        }
+
+        /// <summary>
+        /// Inserts a new row from the dates and figures splitAmount left in the fields.
+        /// </summary>
+        private void Save()
+        {
             // Set before the connection check, so ReturnValue holds the figure even when nothing
             // is written.
             _ReturnValue = monthvalue;
@@ -243,61 +262,11 @@
         }
 
         /// <summary>
-        /// Repeats the calculation in Save, then overwrites the loaded row by AccountAmountID;
-        /// AccountID itself is not changed.
+        /// Overwrites the loaded row by AccountAmountID with the dates and figures splitAmount left
+        /// in the fields; AccountID itself is not changed.
         /// </summary>
         private void Edit()
         {
-            int theperiod = 0;
-            if (!int.TryParse(tPeriod.Text.Trim(), out theperiod))
-            {
-                return;
-            }
-            if (theperiod < 1)
-            {
-                return;
-            }
-            DateTime fromdate = dtStartDate.Value;
-            DateTime todate = fromdate;
-            double year = 0.0;
-            double month = 0.0;
-            double week = 0.0;
-            double day = 0.0;
-            switch (cmbPeriod.SelectedIndex)
-            {
-                case 0:
-                    todate = todate.AddYears(theperiod);
-                    year = theperiod;
-                    month = theperiod * 12;
-                    day = (todate - fromdate).TotalDays;
-                    week = day / 7;
-                    break;
-                case 1:
-                    todate = todate.AddMonths(theperiod);
-                    year = Convert.ToDouble(theperiod) / 12.0;
-                    month = theperiod;
-                    day = (todate - fromdate).TotalDays;
-                    week = day / 7;
-                    break;
-                case 2:
-                    todate = todate.AddDays(theperiod * 7);
-                    week = theperiod;
-                    day = week * 7;
-                    month = day / 30;
-                    year = month / 12;
-                    break;
-                case 3:
-                    todate = todate.AddDays(theperiod);
-                    day = theperiod;
-                    week = day / 7;
-                    month = day / 30;
-                    year = month / 12;
-                    break;
-            }
-            decimal yearvalue = Math.Round(Amount / Convert.ToDecimal(year), 2);
-            decimal monthvalue = Math.Round(Amount / Convert.ToDecimal(month), 2);
-            decimal weekvalue = Math.Round(Amount / Convert.ToDecimal(week), 2);
-            decimal dayvalue = Math.Round(Amount / Convert.ToDecimal(day), 2);
             // As in Save, ReturnValue is set before the connection check.
             _ReturnValue = monthvalue;
             SqlServer s = new SqlServer();
